A report element takes its equipment id and application id from the module it sits in, but says nothing else about that module. A report can't show the module's name, point to the module's own entry, or tell a module from something nested inside it. Missing ids are also ambiguous: there may be no module at all, or a module with no ids set.

Each report element should tell which module it belongs to, by name and path, how far below that module it sits, and whether there is one. Existing values and the hash must stay as they are.

The constructor already does the hard part. It starts at the data element, follows `Owner` upwards until it meets a `CLModule` or runs out of elements, and then copies `EquipmentId` and `ApplicationId` from what it found. After that the module is forgotten. Its `FullName` and `NodeName`, the same two properties the constructor reads for the element itself, are within reach at that moment and never used.

The second gap is in what null means. When the walk ends without a module, both ids stay null. When the walk does find a module, the ids are copied without any check, so a module whose ids are null leaves exactly the same state behind. Code that wants to print "no module" in one case and "module without ids" in the other has nothing to go on, short of walking the owners again.

To put values on it, take a made-up element two owner steps below a module whose `FullName` is "Analog In 4", whose `NodeName` is "Rack1.Slot4", and whose ids are "7" and "2". Today the report element ends up with `EquipmentId` "7" and `ApplicationId` "2", and that is all it knows of the module. With the new members it also has `ModuleName` "Analog In 4", `ModulePath` "Rack1.Slot4" and `ModuleLevel` 2, so `BelongsToModule` is true and `IsModule` is false.

Now take a top-level element with no owner, and next to it a module whose two ids are null. Today both have null in both ids and look alike in that respect. Afterwards the top-level element has a null `ModuleLevel` and `BelongsToModule` false, while the module has level 0, with both `BelongsToModule` and `IsModule` true. The ids themselves are still null in both cases, which is right, since there is nothing better to put there.

I record this inside the existing walk and don't add a second one. A separate helper that looks up the module on demand would repeat the same loop and the same stopping rule, and the two could drift apart. The constructor already pays for the walk, so a counter next to it costs next to nothing. Exposing the `CLModule` object itself would be shorter still, but `DataElement` is deliberately internal here, and a public property handing out the data-model object would go against that. Plain strings and a number match how the rest of the class presents the element.

For the distance I choose a nullable int over a sentinel such as -1. The names and ids already use null for "not known", so the same convention carries over, and no extra assignment is needed for the path where the data element is null. A reader who forgets the missing case gets a null and not a plausible-looking negative level. The two boolean properties are derived from that one value, so they can't disagree with it, and they stay correct even if someone later overwrites `EquipmentId` or `ApplicationId` through their public setters.

The other new properties have private setters. They state a fact about where the data element sits, fixed when the object is built, and I see no reason for a caller to change it. `ModulePath` comes from `NodeName`, the same source as `ElementPath`, so it equals the path the module's own report element starts with. I know that the helper that builds these elements sets `Bookmark` to "#" followed by `ElementPath`, so a report can form a pointer to the module in the same way. That only works if the module has an entry in that report, which the report writer still has to check.

Some edge cases need care. The counter goes up on every pass, including the last one that turns `element` into null, so an owner chain without a module leaves a meaningless count. It is only copied inside the branch where a `CLModule` was found, so that count never escapes. An owner that isn't a `CLElementBase` still ends the walk through the failed cast, and now leaves all module details null along with the ids. Reading `FullName` and `NodeName` on the module is new work in the constructor, but those are the properties already read on every wrapped element, so I expect no surprise there.

`HashValue` should not take the new values in. It combines only the children and the parameter lines, and its comment says that names and ids are left out. Mixing in the module name would change existing results and make two elements with equal contents differ merely because they sit in different modules. So the calculation stays, and only its comment grows to mention the module details. The comments on the null data element and on the walk also need widening, because each speaks of ids where more is now at stake.

A test should pin down five constructions: a module itself, an element two steps below one, an element with no module above it, a module with null ids, and a null data element. For each I would check the name, path, level and both booleans next to the two ids. With nested modules, the nearest one must win, for the name as for the ids. One more check should compare `HashValue` for two elements with equal contents under different modules and expect the same number.

@@ -1,8 +1,9 @@
 /*
  * Report-side wrapper around one setup data-model element, holding its names, module identifiers,
  * child report elements, parameter lines and Modbus details. The constructor fills the identity
- * fields from the data element, and callers fill Children, Parameters and ModbusDetails
- * afterwards. HashValue folds the hashes of the children and parameter lines into one number.
+ * fields from the data element, together with the name, path and distance of the module that the
+ * element belongs to. Callers fill Children, Parameters and ModbusDetails afterwards. HashValue
+ * folds the hashes of the children and parameter lines into one number.
  */
 using System;
 using NorsaVex.Compass.Setup.DataModel;
@@ -19,23 +20,29 @@
         {
             this.ClassName = className;
             this.DataElement = dataElement;
-            // With a null data element, only ClassName is set, and the names and ids stay null.
+            // With a null data element, only ClassName is set. The names, paths and ids stay null,
+            // and the element belongs to no module.
             if (DataElement != null)
             {
                 this.ElementName = dataElement.FullName;
                 this.ElementPath = dataElement.NodeName;
                 CLElementBase element = DataElement;
+                int ownerSteps = 0;
                 // Walks up the Owner chain to the nearest CLModule, starting with the element
-                // itself. If an owner is not a CLElementBase, the cast yields null and the walk
-                // stops with no ids set.
+                // itself, and counts the steps. If an owner is not a CLElementBase, the cast
+                // yields null and the walk stops with no ids and no module details set.
                 while (element != null && !(element is CLModule))
                 {
                     element = element.Owner as CLElementBase;
+                    ownerSteps++;
                 }
                 if (element is CLModule)
                 {
                     this.EquipmentId = (element as CLModule).EquipmentId;
                     this.ApplicationId = (element as CLModule).ApplicationId;
+                    this.ModuleName = element.FullName;
+                    this.ModulePath = element.NodeName;
+                    this.ModuleLevel = ownerSteps;
                 }
             }
         }
@@ -46,6 +53,41 @@
 
         public string ApplicationId { get; set; }
         public string EquipmentId { get; set; }
+
+        /// <summary>
+        /// FullName of the nearest CLModule at or above the data element. It stays null when there
+        /// is no such module.
+        /// </summary>
+        public string ModuleName { get; private set; }
+
+        /// <summary>
+        /// NodeName of that module. It equals the ElementPath that the module's own report element
+        /// starts with, so a report can point from an element to its module.
+        /// </summary>
+        public string ModulePath { get; private set; }
+
+        /// <summary>
+        /// Number of Owner steps from the data element up to the module. It is 0 when the data
+        /// element is the module itself, and null when no module was found.
+        /// </summary>
+        public int? ModuleLevel { get; private set; }
+
+        /// <summary>
+        /// Tells whether a module was found, the data element itself included. The ids alone can't
+        /// tell, because they are also null for a module that has none.
+        /// </summary>
+        public bool BelongsToModule
+        {
+            get { return ModuleLevel.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the data element is itself the module that the ids come from.
+        /// </summary>
+        public bool IsModule
+        {
+            get { return ModuleLevel == 0; }
+        }
 
         public bool Active { get; set; }
 
@@ -82,8 +124,9 @@
         {
             get
             {
-                // Only children and parameter values count. Names, ids, Active, Bookmark and
-                // ModbusDetails don't change the result.
+                // Only children and parameter values count. Names, ids, module details, Active,
+                // Bookmark and ModbusDetails don't change the result, so equal contents in
+                // different modules give the same number.
                 int hashValue = (0 ^
                     Children.HashValue ^
                     Parameters.HashValue);
